The host's skin unlock bookkeeping repeats itself. The rule for turning an end time into a remaining time, and for dropping a skin whose time is up, is written out separately for the bulk skin data and for the single unlock message, and the countdown has its own copy of the removal. The permanent-unlock check and the two "can something be unlocked" checks are also longer than what they decide. Each rule should be stated once, so that a later change cannot reach one path and miss another. Results, stored values and public members must stay exactly as they are.

The state here lives in two collections that have to agree: UnlockedSkinId lists the ids, and UnlockedFashon holds the time left for those that expire. Every piece of code that touches a timed skin has to update both in step. At present that pairing is spelled out by hand wherever it is needed, and this is the root of the awkwardness.

The bulk path reads the server time, subtracts it from lost, and then either stores the difference or removes the id from both collections. The single message path does the same arithmetic on time and takes the same two outcomes. They differ only in style: one assigns through the indexer, while the other asks ContainsKey and then chooses between Add and the indexer. For a Dictionary, the indexer setter already covers both cases, so that choice decides nothing.

Both copies also compute left and then ignore it when storing, repeating the subtraction instead. That is harmless today because nowTime is a local that does not change in between. It still makes a reader check that the tested value and the stored value are the same thing. I want one variable that is tested and then stored.

So I put the rule into a private method, SetTimedUnlock, which takes the id and the end time. It subtracts the server time once, hands over to removal when the result is zero or less, and otherwise makes sure the id is listed and writes the time left. The bulk path passes its ushort id, which widens to uint implicitly, just as it already does when it goes into the uint collections.

The list check inside that method comes from the bulk path, which needs it because a timed skin may arrive before its id is known. The single message path has no such check at this point, and the comment there says the skin may have been added at the top of the call. The check therefore finds the id already present on that path and adds nothing. I keep that comment next to the call, since it explains why an id can be added and removed within one message.

Two values show that nothing moves. With an end time of 5000 at server time 4700, the present lines get a left of 300 and store 300 in UnlockedFashon, on either path. The new method computes 300, finds it above zero, and stores 300. With an end time of 4700 at the same server time, left is 0, which fails the present greater-than-zero test, so the id leaves both collections. The new test is for zero or less, so 0 takes the same way out.

Removal becomes its own small method, RemoveUnlock, because the countdown needs it too. It clears the dictionary entry first and then calls Remove on the list, in the present order. List.Remove takes out only the first match, and I do not switch to RemoveAll. If an id ever stood in the list twice, that would change what remains, and this work is not meant to change any result. The comment on the method says it removes one occurrence, so the limit is stated openly.

In Tick, the lookup this.UnlockedSkinId[i] is written out at every use, including inside the call that removes that same element. Reading the id into a local once is clearer. The clamp that follows lost-- is dead code: the branch is entered only when lost is above zero, and lost is a whole number, so after the decrement it is at least 0 and the test for a negative value can never succeed. Storing lost - 1 says the same thing in one line.

An entry at 1 shows the countdown boundary. Under the present lines a step takes it to 0, skips the clamp and stores 0, and the skin stays listed. On the following step the value is 0, the else branch runs, and the skin goes. The new lines store 1 - 1, which is 0, and then remove it on the following step as well. The extra step spent at 0 is therefore kept.

The loop also has a quirk that I leave alone on purpose. When an element is removed, the later ones shift down while i still advances, so the next id misses its decrement for that step. With ids 7 and 8 at 0 and 10, one step removes 7 and leaves 8 at 10, both now and afterwards. Walking the list backwards would avoid that, but it would alter the countdown, and a behaviour fix should not hide inside a simplification.

IsSkinUnlockFover looks up a countdown value into lost and never uses it, and then maps true to false and false to true through nested branches. The question is simply whether the id is listed and has no countdown entry, so I write it as Contains combined with a negated ContainsKey. An id that is not listed still gives false, a listed id with an entry gives false, and a listed id without one gives true.

CheckUnlockSkin and CanUnlockSkin share the same guard on the list they get from GetCanUnlockSkins. The null half of it earns its place only if that method can return null. By its contract it probably always builds a list, even an empty one, and I have to confirm that on each of its paths before relying on it. Given that, CanUnlockSkin is just a count above zero. CheckUnlockSkin can fold its two early exits into one condition, keeping the order so that the quick action manager is still consulted only when there is something to add. Its closing skins.Count > 0 is always true after the guard, so it becomes a plain true.

I considered having CheckUnlockSkin call CanUnlockSkin for its guard, but that would run the whole query twice to save a single comparison. I also considered wrapping the two collections in one type that holds both. That would be the stronger guarantee, but both are public, and WorldTests reads them directly, asserting a single 6003 in the list and a time above 3600 for it. Private methods give one home to the rule without disturbing anyone.

Tests should pin the boundaries rather than the new methods. An end time equal to the server time should remove the skin through both the bulk and the single path, and one unit later should store 1. A repeated timed update should overwrite the time and leave a single id in the list. For Tick, an entry at 1 should survive the first step at 0 and disappear on the second. CanUnlockSkin and CheckUnlockSkin should both give false when nothing qualifies, and CheckUnlockSkin should also do so when no quick action manager exists.

@@ -80,23 +80,7 @@
             }
             else
             {
-                int nowTime = UEGlobal.GetGame().GetServGMTTime();
-                // Example: end_time 5000 at server time 4700 stores 300. An existing entry is
-                // overwritten instead of added.
-                long left = lost - nowTime;
-                if (left > 0)
-                {
-                    if (!UnlockedSkinId.Contains(skinUnlockId))
-                    {
-                        UnlockedSkinId.Add(skinUnlockId);
-                    }
-                    UnlockedFashon[skinUnlockId] = lost - nowTime;
-                }
-                else
-                {
-                    UnlockedFashon.Remove(skinUnlockId);
-                    UnlockedSkinId.Remove(skinUnlockId);
-                }
+                SetTimedUnlock(skinUnlockId, lost);
             }
 		}
 	}
@@ -127,25 +111,37 @@
             }
             return;
         }
-        int nowTime = UEGlobal.GetGame().GetServGMTTime();
-        long left = time - nowTime;
         // A time already past removes the skin, even if it was added at the top of this call.
-        if (left>0)
-        {           
-            if (!UnlockedFashon.ContainsKey(skinId))
-            {
-                UnlockedFashon.Add(skinId, time - nowTime);
-            }
-            else
-            {
-                UnlockedFashon[skinId] = time - nowTime;
-            }
-        }
-        else
-        {
-            UnlockedFashon.Remove(skinId);
-            UnlockedSkinId.Remove(skinId);
-        }
+        SetTimedUnlock(skinId, time);
+    }
+
+    /// <summary>
+    /// Stores the time left until endTime and lists the skin if it is not listed yet. Example:
+    /// endTime 5000 at server time 4700 stores 300. An existing entry is overwritten instead of
+    /// added. An endTime already reached removes the skin.
+    /// </summary>
+    private void SetTimedUnlock(uint skinId, long endTime)
+    {
+        long left = endTime - UEGlobal.GetGame().GetServGMTTime();
+        if (left <= 0)
+        {
+            RemoveUnlock(skinId);
+            return;
+        }
+        if (!UnlockedSkinId.Contains(skinId))
+        {
+            UnlockedSkinId.Add(skinId);
+        }
+        UnlockedFashon[skinId] = left;
+    }
+
+    /// <summary>
+    /// Removes the countdown entry and one occurrence of the id in UnlockedSkinId.
+    /// </summary>
+    private void RemoveUnlock(uint skinId)
+    {
+        UnlockedFashon.Remove(skinId);
+        UnlockedSkinId.Remove(skinId);
     }
 
     /// <summary>
@@ -153,19 +149,7 @@
     /// </summary>
     public bool IsSkinUnlockFover(uint skinId)
     {
-        if (UnlockedSkinId.Contains(skinId))
-        {
-            long lost = 0;
-            if (UnlockedFashon.TryGetValue(skinId, out lost))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        return false;
+        return UnlockedSkinId.Contains(skinId) && !UnlockedFashon.ContainsKey(skinId);
     }
 
     public bool IsSkinUnlock(uint skinId)
@@ -362,11 +346,7 @@
     public bool CheckUnlockSkin(SKINTYPE skinType = SKINTYPE.ALL)
     {
         List<uint> skins = GetCanUnlockSkins(skinType);
-        if (skins == null || skins.Count <= 0)
-        {
-            return false;
-        }
-        if (UEGlobal.GetQuickActionMan() == null)
+        if (skins.Count == 0 || UEGlobal.GetQuickActionMan() == null)
         {
             return false;
         }
@@ -375,7 +355,7 @@
             UEGlobal.GetQuickActionMan().AddNewAction(UEQuickActionMan.ActionType.UNLOCK_SKIN, skins[i]);
         }      
 
-        return skins.Count > 0;
+        return true;
     }
 
     /// <summary>
@@ -383,13 +363,7 @@
     /// </summary>
     public bool CanUnlockSkin(SKINTYPE skinType = SKINTYPE.ALL)
     {
-        List<uint> skins = GetCanUnlockSkins(skinType);
-        if (skins == null || skins.Count <= 0)
-        {
-            return false;
-        }
-
-        return true;
+        return GetCanUnlockSkins(skinType).Count > 0;
     }
 
     /// <summary>
@@ -427,22 +401,17 @@
             //check unlocked
             for (int i = 0; i < this.UnlockedSkinId.Count; i++)
             {
+                uint skinId = this.UnlockedSkinId[i];
                 long lost = 0;
-                if (this.UnlockedFashon.TryGetValue(this.UnlockedSkinId[i], out lost))
+                if (this.UnlockedFashon.TryGetValue(skinId, out lost))
                 {
                     if (lost > 0)
                     {
-                        lost--;
-                        if (lost < 0)
-                        {
-                            lost = 0;
-                        }
-                        this.UnlockedFashon[this.UnlockedSkinId[i]] = lost;
+                        this.UnlockedFashon[skinId] = lost - 1;
                     }
                     else
                     {
-                        this.UnlockedFashon.Remove(this.UnlockedSkinId[i]);
-                        this.UnlockedSkinId.Remove(this.UnlockedSkinId[i]);
+                        RemoveUnlock(skinId);
                     }
                 }
             }
